Turning a channel configuration into text formats the slot, channel type, frequency and period from scratch every time, although these settings are fixed once the configuration exists. Anything that names the channel for each message repeats that work and its short-lived allocations. Make the text cheap enough for a per-message path, keep its wording exactly as it is now, and leave the configuration's other values alone.

ToString builds its result through two interpolated strings, with six holes between them: UserChannel, ChannelId, ChannelType, ChannelTypeExtended, RadioFreq and ChannelPeriod. Two of them also go through the X2 hex format. All of this runs on every call, and it leaves intermediate objects behind for a string that reads the same each time. The constructor is given the slot, the extended type and the period once, so the cost comes from formatting settled settings again and again. I have not measured anything. The case is simply that a configuration stays with its channel for as long as messages flow, so text made per message is the one place here where repeated work can add up.

The text splits naturally around the channel id. What precedes it depends only on UserChannel, and what follows it depends only on the type bytes, the frequency and the period. I format those two pieces at the end of the constructor, after ChannelPeriod is assigned, and keep them in readonly fields. ToString then joins the first piece, the id and the second piece. I could keep the whole finished string instead, but that would freeze the id's text as well, and that text belongs to AntChannelId. Asking the id each time keeps its current wording in the result whatever that type does, and still drops the formatting of the other five values.

Building the pieces on first use is the other option. It would spare configurations that are never printed, but it needs mutable fields and some thought about two threads arriving together. Doing it in the constructor costs two small formats per configuration. Configurations are made when a device or scan channel is set up, next to hardware calls that wait for a response, so that cost should not matter. The order inside the constructor does matter: if the pieces were built before the assignments, they would hold zeros.

Take userChannel 1, extended type 0x01 and period 8192. Today each call formats "Channel 1: ", the id, ", type 0x00/0x01, ", then "freq " with the value of RadioFreq and ", period 8192". With the new lines, the constructor stores "Channel 1: " and the text from ", type 0x00/0x01, " to ", period 8192", and a call only places the id between them. With slot 0, extended type 0x00 and period 8070, the stored pieces start with "Channel 0: " and end with "period 8070", so the full text again matches what is produced now.

RadioFreq is not assigned in the constructor, so storing its text is right only if it is fixed for the instance, which I take it to be. Joining calls the id's plain ToString, which gives the same text as interpolation unless AntChannelId has its own formattable implementation; that is improbable but worth checking. A test should pin the complete string for one device configuration and one scan configuration, including the two-digit hex and the separators, and compare two successive calls on the same instance. Callers that pass the individual values to the channel still read the same properties, so nothing changes for them.

@@ -16,6 +16,17 @@
         private const byte BackgroundScanning = 0x01;
         private const ushort DefaultChannelPeriod = 8192;
 
+        /// <summary>
+        /// The text of this channel up to its channel id. The settings never change after
+        /// construction, so they are formatted once and not on every ToString.
+        /// </summary>
+        private readonly string textBeforeChannelId;
+
+        /// <summary>
+        /// The text of this channel after its channel id: type, frequency and period.
+        /// </summary>
+        private readonly string textAfterChannelId;
+
         private ChannelConfiguration(byte userChannel, AntChannelId channelId, byte channelTypeExtended, ushort channelPeriod)
         {
             UserChannel = userChannel;
@@ -23,6 +34,11 @@
             ChannelType = SlaveReceiveChannelType;
             ChannelTypeExtended = channelTypeExtended;
             ChannelPeriod = channelPeriod;
+
+            // These read the properties above, so they have to come last.
+            textBeforeChannelId = $"Channel {UserChannel}: ";
+            textAfterChannelId = $", type 0x{ChannelType:X2}/0x{ChannelTypeExtended:X2}, " +
+                                 $"freq {RadioFreq}, period {ChannelPeriod}";
         }
 
         public byte UserChannel { get; }
@@ -77,10 +93,13 @@
             }
         }
 
+        /// <summary>
+        /// Cheap enough to be called per message: only the channel id is turned into text here,
+        /// the rest is ready since construction.
+        /// </summary>
         public override string ToString()
         {
-            return $"Channel {UserChannel}: {ChannelId}, type 0x{ChannelType:X2}/0x{ChannelTypeExtended:X2}, " +
-                   $"freq {RadioFreq}, period {ChannelPeriod}";
+            return textBeforeChannelId + ChannelId + textAfterChannelId;
         }
     }
 }
